An assessment type stores the applications it is offered in as one combined set of flags, but there is no way to ask whether it is offered in a particular application, or to fetch only the types that are. Every caller has to load the full list and do its own bit arithmetic, which is easy to get wrong. Offer both directly, leaving existing selection results as they are.

ApplicationRightsProp casts the stored short to ApplicationRights and back, and that is all the help a caller gets. The value is a combination of flags, at most 15, so it answers "which applications" but not "this application". SelectAll wraps every row it receives through Load and returns the lot, with includeDeleted as the only choice passed to the database call. Anyone building a list for one application has to take everything and mask the flags themselves.

The trap is that the obvious comparison is wrong. Take a type whose stored value is 10, which is flags 2 and 8. A caller who writes ApplicationRightsProp == (ApplicationRights)2 gets false, although flag 2 is set. With IsAvailableIn the same question computes 10 & 2, which is 2, equals what was asked for, and gives true. Asking for 4 computes 10 & 4, which is 0, and gives false. That rule belongs next to the property, so that it is written once.

Two cases need a decision. When the argument combines several flags, I require all of them: asking a stored 10 for 3 leaves 2 after the mask, which is not 3, so the answer is false. The other reading, any overlap, is something a caller can still build by asking about each flag separately. The second case is None. A plain mask test, or Enum.HasFlag, is true for zero on every value, so a caller passing None by accident would get every assessment type. None names no application, so I return false for it explicitly, and the list is then empty.

For the list I add SelectAvailableIn, which filters what SelectAll returns, rather than adding a parameter or an overload to SelectAll. A separate name leaves the existing method's signature alone, and it avoids the oddity that a literal 0 converts to the enum. Filtering in memory means that rows which are then dropped are still loaded and wrapped. Assessment types are probably a short configuration list, so I accept that rather than add a new database query. Where keeps the sequence order, so the result follows whatever order SelectAll gives, and includeDeleted is passed straight through with a default of false. Each returned item has gone through Load like any other, so change tracking behaves the same for it.

Nothing is written differently: the setter still stores the same short, and the new members only read. AssessmentTypeVersion exposes rights of the same enum type through its own property, and that is untouched. Tests should pin down a stored 10 against 2, 4, 8 and 3, None against both an empty and a full value, and a stored 0 against any single flag. For the list, a test should check that only matching types come back, in SelectAll's order, and that deleted ones appear only when they are requested.

@@ -103,6 +103,18 @@
       set => row.applicationRights = (short)((int)value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this assessment type is available in the given application.
+    /// When several applications are combined, all of them must be set. None names no application,
+    /// so it never matches.
+    /// </summary>
+    public bool IsAvailableIn(ApplicationRights application)
+    {
+      // The bitwise test alone would be true for None on every assessment type.
+      return application != ApplicationRights.None
+        && (ApplicationRightsProp & application) == application;
+    }
+
     public int OrderIndex
     {
       get => Row.orderIndex;
@@ -126,6 +138,20 @@
       // Each row is wrapped by Load(row), so every item returned starts clean with its own
       // snapshot.
       return Database.Instance.AssessmentType.SelectAll(includeDeleted).Select(Load).ToList();
+    }
+
+    /// <summary>
+    /// Selects the assessment types that are available in the given application, in the order
+    /// SelectAll returns them. See IsAvailableIn for how combined applications and None are
+    /// treated.
+    /// </summary>
+    /// <param name="application">The application, or combination of applications, to match.</param>
+    /// <param name="includeDeleted">Whether soft deleted assessment types are included.</param>
+    public static List<AssessmentType> SelectAvailableIn(ApplicationRights application, bool includeDeleted = false)
+    {
+      return SelectAll(includeDeleted)
+        .Where(assessmentType => assessmentType.IsAvailableIn(application))
+        .ToList();
     }
 
     public static AssessmentType Load(Guid assessmentTypeId, bool includeDeleted)
